Changing or clearing MergedDictionaries on an element leaves the dictionaries from the earlier value merged, so a runtime switch piles up stale resources and clearing does nothing. The element should carry only the dictionaries its current value names, with its other merged dictionaries untouched.

OnMergedDictionariesChanged reads only e.NewValue and returns at once when that is null or empty. Nothing looks at e.OldValue, and the summary above the method says outright that dictionaries merged for an earlier value stay in place. That is harmless while the property is set once in XAML, but it makes the property useless for switching resources at runtime or from a style trigger: keys that exist only in the old dictionaries keep resolving, and there is no way back to an element without them.

Take an element that goes from "Styles;Brushes" to "Styles;Dark". Under the present lines it ends up with Styles, Brushes, Styles, Dark; with the change it holds Styles, Dark. If the value then becomes null, the present method returns and all of them remain, whereas the new one takes Styles and Dark out before it reaches that return. On the first assignment e.OldValue is null, which becomes an empty string and splits into no names, so nothing is removed.

To remove a dictionary I need the very instance that was merged. The element holds it strongly, so the weak reference in sharedDictionaries should still have a live target, and I can look it up by name without extra bookkeeping per element. I prefer that to calling GetResourceDictionary for the old names, since that would probably load a collected dictionary just to find there is nothing to take out. Clearing the whole MergedDictionaries collection would be shorter, but it would also throw away dictionaries the element merged by other means.

Remove takes out one occurrence per name, so a name listed twice is removed twice, and a dictionary someone already removed by hand is simply not found. A name present in both values is taken out and merged again, which keeps the order of the new list. If a new name fails to load, the old dictionaries are already gone, which fits the property already holding the new value. A test should pin down the switch, the clearing, and that a dictionary merged separately on the same element survives both, for a FrameworkElement and a FrameworkContentElement.

@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Only a new non-empty value does anything, and dictionaries merged for an earlier value
-        /// stay in place. Objects that are neither FrameworkElement nor FrameworkContentElement are
-        /// ignored.
+        /// Dictionaries merged for the earlier value are taken out first, then those named by a new
+        /// non-empty value are appended. Objects that are neither FrameworkElement nor
+        /// FrameworkContentElement are ignored.
         /// </summary>
         private static void OnMergedDictionariesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            RemoveMergedDictionaries(d, e.OldValue as string ?? string.Empty);
+
             string str = e.NewValue as string;
             if (string.IsNullOrEmpty(str))
             {
@@ -58,6 +60,20 @@
                     {
                         (d as FrameworkContentElement).Resources.MergedDictionaries.Add(resourceDictionary);
                     }
+                }
+            }
+        }
+
+        private static void RemoveMergedDictionaries(DependencyObject d, string value)
+        {
+            foreach (string name in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A dictionary that is still merged is kept alive by its element, so a collected
+                // target means there is nothing to take out.
+                if (sharedDictionaries.TryGetValue(name, out WeakReference? reference) && reference.Target is ResourceDictionary resourceDictionary)
+                {
+                    (d as FrameworkElement)?.Resources.MergedDictionaries.Remove(resourceDictionary);
+                    (d as FrameworkContentElement)?.Resources.MergedDictionaries.Remove(resourceDictionary);
                 }
             }
         }
